When an enemy leaves a drop, its icon is supposed to fall to its landing place. Today it hangs motionless at the enemy's position for 0.3 seconds and then jumps to the spot in one step. The request to place it immediately changes nothing, and an icon deactivated during the wait stays up at the enemy.

Make the icon visibly fall, gathering speed and ending with one small bounce, within the same 0.3 seconds. An immediate drop should lie at its landing place from the start with no wait, and an icon hidden in mid-fall should be at its landing place when it is shown again.

DropAnimation promises in its comment that the icon falls from its enemy to where it lands, but its body has no motion in it. It reads the landing place from transform.localPosition, sets the icon back by AdventCorrectionItemPos, waits once for DROP_TIME and then assigns the landing place. The player sees an icon frozen on the enemy for 0.3 seconds, then the same icon 80 units lower. The immediately parameter is accepted and never read, so a caller who passes true gets the same wait as one who passes false.

The cause is the single WaitForSeconds. Between the two assignments nothing runs, so there is no place where an intermediate position could be set. I need a loop that yields once per frame and computes the position from the elapsed time. I keep DROP_TIME as the length of the whole movement, bounce included, because whoever runs this coroutine probably waits for it to finish, and a longer animation would slow the battle. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or sped-up battle treats the fall as it treats the wait now.

For the shape of the movement, a plain linear interpolation would be the shortest answer, but at 0.3 seconds it reads as a slide and not as something dropped. I want a quadratic fall for the first seventy percent of the time and one low bounce for the rest, a fifth as high as the fall. Keeping that curve in a small static function of the elapsed share makes it independent of the transform and easy to reason about: it starts at 1, reaches 0 at the end of the fall, rises to 0.2 in the middle of the bounce and comes back to 0. An animation library or an AnimationCurve set up in the editor would bring in assets or dependencies for something that takes a few lines of arithmetic.

The sideways part needs its own treatment. AdventCorrectionItemPos has an x of 0 today, but it is a public static field that can be changed, and the present code already honours x when it works out the starting point. If x followed the height curve, an offset icon would swing back towards the enemy during the bounce. So x moves evenly over the whole time and only y follows the curve. I also copy the offset once at the start, so that a change to the static field during a fall cannot make the icon jump.

Take an enemy at (100, 200, 0), whose drop is placed at (100, 120, 0). Now the icon stands at y 200 for the whole wait and is then at 120. With the new movement it begins at y 200 as well. At 0.105 seconds it is halfway through the fall part, the curve gives 0.75, and y is 180. At about 0.21 seconds it touches 120, at 0.255 seconds it is at the top of the bounce at 136, and from 0.3 seconds on it rests at 120. The start, the end and the duration match what happens now, apart from which frame each falls on.

For the same drop with immediately set to true, the present lines still raise the icon to y 200 and hold it there for 0.3 seconds. The new ones leave it at (100, 120, 0), where the caller placed it, and the coroutine ends without yielding. BattleItem places its object at the enemy's position plus AdventCorrectionItemPos, which is exactly the landing place the method expects to find, so nothing has to change in how callers position the icon. Any caller that passes true will now notice the missing wait, which is what that argument asks for.

Deactivating the icon matters too. Unity stops the coroutines of a GameObject that is deactivated and does not resume them, so an icon hidden during the wait now comes back at the enemy's position and never lands. A per-frame movement would make that worse, since the icon could hang anywhere along the way. I therefore keep the landing place and a falling flag on the instance and finish the fall in OnDisable. If only the component is disabled, the coroutine goes on running, but the loop also checks the flag, so it stops and does not lift the icon again.

One thing still has to be checked in the subclasses: Unity calls only the most derived OnDisable, so if BattleItem declares one of its own, the landing step would be skipped there. The contract for calling DropAnimation stays that the icon stands at its landing place at that moment. A second call in the middle of a fall takes the position of that moment as the landing place, as it does now, unless the caller places the icon again first. I leave that alone, because guessing which position the caller meant would break reuse of an icon for another drop.

A very slow frame is harmless. If more than 0.3 seconds pass after the first frame, the loop ends at once and the final step puts the icon exactly on the stored landing place. That step assigns the stored position itself and not a result of the curve, so no rounding remains in the resting position.

A play mode test should pin down four things. The icon starts at the enemy's position and is strictly between the two heights partway through the first fall. It rests exactly on the landing place once the coroutine is done. With immediately set to true it never leaves the landing place and the first MoveNext returns false. Deactivating the object in mid-fall leaves it on the landing place. A case with a non-zero x offset, restored afterwards, is worth adding, because the default value of 0 would hide a mistake in the sideways movement.

@@ -12,7 +12,7 @@
 	public class DropItem : MonoBehaviour
 	{
 		/// <summary>
-		/// Where a drop lands, from its enemy's position.
+		/// Where a drop lands, from its enemy's position. Its icon covers this way when it falls.
 		/// </summary>
 		public static Vector2 AdventCorrectionItemPos = new Vector2(0f, -80f);
 		public static int coin;
@@ -22,7 +22,14 @@
 		// id → count
 		public static Dictionary<int, int> stones = new Dictionary<int, int>();
 		public static Dictionary<int, int> items = new Dictionary<int, int>();
+		// the whole fall, with its bounce
 		const float DROP_TIME = 0.3f;
+		// the part of DROP_TIME before the icon first touches the ground
+		const float FALL_SHARE = 0.7f;
+		// height of the bounce, as a share of the height of the fall
+		const float BOUNCE_RATE = 0.2f;
+		Vector3 landingPos;
+		bool isFalling;
 
 		public static void ClearDropItem()
 		{
@@ -81,14 +88,60 @@
 		}
 
 		/// <summary>
-		/// The icon falls from its enemy to where it lands.
+		/// The height of the icon above its landing place when rate (0 to 1) of DROP_TIME has passed,
+		/// as a share of the height of the fall: down from 1 with growing speed, then one bounce.
+		/// </summary>
+		static float GetFallHeight(float rate)
+		{
+			if (rate < FALL_SHARE)
+			{
+				float fall = rate / FALL_SHARE;
+				return 1f - fall * fall;
+			}
+			float bounce = (rate - FALL_SHARE) / (1f - FALL_SHARE);
+			return 4f * BOUNCE_RATE * bounce * (1f - bounce);
+		}
+
+		/// <summary>
+		/// The icon falls from its enemy to where it lands, which is where it stands when this starts.
+		/// With immediately it stays there, and there is no wait.
 		/// </summary>
 		public IEnumerator DropAnimation(bool immediately)
 		{
-			Vector3 to = transform.localPosition;
-			transform.localPosition = new Vector3(to.x - AdventCorrectionItemPos.x, to.y - AdventCorrectionItemPos.y, to.z);
-			yield return new WaitForSeconds(DROP_TIME);
-			transform.localPosition = to;
+			landingPos = transform.localPosition;
+			isFalling = !immediately;
+			if (immediately)
+			{
+				yield break;
+			}
+			Vector2 way = AdventCorrectionItemPos;
+			for (float time = 0f; isFalling && time < DROP_TIME; time += Time.deltaTime)
+			{
+				float rate = time / DROP_TIME;
+				float x = landingPos.x - way.x * (1f - rate);
+				float y = landingPos.y - way.y * GetFallHeight(rate);
+				transform.localPosition = new Vector3(x, y, landingPos.z);
+				yield return null;
+			}
+			Land();
+		}
+
+		/// <summary>
+		/// Ends a fall that is under way, with the icon where it lands.
+		/// </summary>
+		void Land()
+		{
+			if (isFalling)
+			{
+				isFalling = false;
+				transform.localPosition = landingPos;
+			}
+		}
+
+		// the fall does not go on after the icon is hidden
+		void OnDisable()
+		{
+			Land();
 		}
 	}
 }
